The wizard dialog's options can only be ticked one at a time, and nothing says how many are ticked. Apply also ignores the list until the first tick changes, so it can be pressed on opening with nothing chosen. Users should be able to tick or clear every option in one action, leaving unavailable options alone and returning to the list afterwards. Each action should be offered only when it would change something. A translatable tally should sit beside the question. Apply should be right from opening, and stay available when the list is empty.

The dialog holds a checked list, and the only code that reacts to it is checkedList_Wizards_ItemCheck. That handler does one thing: it sets btn_ApplayCaptionsWidth.Enabled from OptionsList.CheckedItemsCount > 0. Everything else about the selection is left to the user, who has to click each row and look through the rows to know what is chosen.

There is a second weakness in the same line. The rule about Apply runs only when an item changes state. The load handler fills in the question and the ShowWizardAfterAdd checkbox and stops there, so it never applies the rule to the list it is about to show. If the list opens with items and none of them is ticked, Apply keeps whatever state it was created with, which for a button is enabled.

Take a list of five options with nothing ticked. Under the present lines Apply is available on opening. Tick one row and the count is 1, so it remains available; untick it and the count is 0, so it goes grey. The same selection, nothing at all, therefore gives two different answers depending on whether the user has touched the list.

This matters because the result is read item by item. The constructor form walks wizard.OptionsList.Items and tests each CheckState against CheckState.Checked. Ticking everything is thus a real request with a real effect, and pressing Apply on an empty selection is probably a wasted step. The list must keep its name, its type and its item states, since that form relies on all three.

I want one method that derives every dependent control from the list, and I call it UpdateSelectionControls. It reads the item count and CheckedItemsCount, decides which of the two bulk buttons has work to do, sets Apply and writes the counter. The load handler calls it last and the ItemCheck handler calls it on each change, so the opening state and every later state follow the same rule.

An empty list needs its own answer. If I applied the count rule on opening without thought, a dialog with no items would have Apply greyed out for good, and the user could no longer confirm the ShowWizardAfterAdd checkbox. So Apply is enabled when the item count is 0 or the checked count is above 0. With no items both bulk buttons are disabled and the counter is hidden, since a tally of nothing is only noise.

For the bulk action I consider the control's own check-all call, but I prefer an explicit loop over Items. The loop lets me skip an item whose Enabled is false: the user cannot change such a row by hand, so a button should not change it either. It also uses the same CheckState property that the constructor form reads afterwards, so there is no doubt about what ends up in each item.

A single tri-state checkbox above the list is the other obvious shape. I decide against it because its state has to be set from the list while its own change event drives the list, and that loop needs careful guarding. Two plain buttons, btn_CheckAll and btn_UncheckAll, say what they do, and neither sets a DialogResult, so pressing one does not close the dialog.

Assigning CheckState to many items can raise ItemCheck for each of them, and each would rescan the list. The _isBulkChange flag makes the handler stand aside during the loop, and SetAllItemsCheckState refreshes once at the end. The flag is cleared and EndUpdate is called in a finally block, so an exception in the middle cannot leave the list frozen or the handler silent. The explicit refresh also means I do not depend on whether the event fires at all inside BeginUpdate.

The button that was just pressed usually has nothing left to do, so it gets disabled while it holds the focus. Windows Forms would then push the focus to whichever control comes next, which is a poor surprise for a keyboard user. I move the focus to OptionsList before refreshing, which is where the user most likely wants to go on correcting single rows.

With the new lines, the five-option list opens with Apply disabled, "Отметить все" available, "Снять все" unavailable and the counter reading "Не отмечено". Ticking two rows gives "Отмечено: 2 из 5", with Apply and both bulk buttons available. Pressing "Отметить все" gives "Отмечены все: 5" and leaves only "Снять все" to press. If one of the five is disabled and unticked, the same press gives "Отмечено: 4 из 5", and "Отметить все" still goes grey, because it looks only at items it may change.

The counter texts go into an array marked Translatable, arr_CheckedCountText, with positions for none, some and all. I keep it a string array because I know the attribute works on that shape in this form, and whether the translation code accepts a plain string field would still have to be checked. The placeholders are the checked count and the total, so a translator can reorder them freely.

The counter shares the row of the question label. That label is 376 wide, and I narrow it to 246 so that a right-aligned counter of 126 fits after a gap of 4, ending at the same right edge of 385. A long translation of the question could now be cut off, so that is worth a look in every language. The bulk buttons occupy 9 to 213 on the row at 170; I should check that this clears the neighbouring buttons. Their tab indices of 5 and 6 are probably past the existing ones, which keeps the familiar tab order intact.

A test should pin down the opening state in three cases: items with none ticked, items with some ticked, and no items, where Apply must be available. It should then press each bulk button with one disabled item in the list and check that this item keeps its state, that the others change, and that the counter and the buttons agree with the result. Unticking the last row by hand must still grey out Apply, as the handler does today.

@@ -3,7 +3,9 @@
  * The constructor takes its settings object from AppBootstrap.ConstructorOptions. On load, the
  * dialog shows the question chosen by QuestionIndex and sets the checkbox from ShowWizardAfterAdd.
  * On closing with OK, the checkbox state is written back to that settings object. The Apply button
- * is enabled or disabled by whether any item in the options list is checked.
+ * is enabled or disabled by whether any item in the options list is checked; with an empty list it
+ * is enabled. Two buttons check or clear the whole list at once, and a counter next to the question
+ * shows how many items are checked.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
         private CheckEdit chkEdit_ShowWizardAfterAdd;
         private LabelControl lbl_Question;
         internal CheckedListBoxControl OptionsList;
+        private SimpleButton btn_CheckAll;
+        private SimpleButton btn_UncheckAll;
+        private LabelControl lbl_CheckedCount;
+
+        /// <summary>
+        /// True while SetAllItemsCheckState runs, so that ItemCheck does not refresh per item.
+        /// </summary>
+        private bool _isBulkChange;
 
         #endregion
 
@@ -87,6 +97,10 @@
             // Runs after InitializeComponent, so the stored setting replaces the designer default
             // EditValue = true.
             chkEdit_ShowWizardAfterAdd.Checked = ConstructorSettings.ShowWizardAfterAdd;
+
+            // The list may already hold items here, so the buttons and the counter must match it
+            // before the user changes anything.
+            UpdateSelectionControls();
         }
 
         /// <summary>
@@ -114,9 +128,96 @@
         /// </summary>
         private void checkedList_Wizards_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // Unchecking the last checked item makes CheckedItemsCount 0, which disables Apply;
-            // checking any item enables it again.
-            btn_ApplayCaptionsWidth.Enabled = (OptionsList.CheckedItemsCount > 0);
+            // A bulk change refreshes the controls once, after its last item.
+            if (!_isBulkChange)
+            {
+                UpdateSelectionControls();
+            }
+        }
+
+        /// <summary>
+        /// Counter texts: index 0 when nothing is checked, 1 when some items are, 2 when all are.
+        /// {0} is the number of checked items, {1} the number of all items.
+        /// </summary>
+        [Translatable]
+        public string[] arr_CheckedCountText = { "Не отмечено",
+                                                 "Отмечено: {0} из {1}",
+                                                 "Отмечены все: {1}" };
+
+        /// <summary>
+        /// Обработчик нажатия кнопки "Отметить все"
+        /// </summary>
+        private void btn_CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsCheckState(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки "Снять все"
+        /// </summary>
+        private void btn_UncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsCheckState(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Устанавливает состояние всех доступных элементов списка. Недоступные элементы не меняются.
+        /// </summary>
+        private void SetAllItemsCheckState(CheckState state)
+        {
+            _isBulkChange = true;
+            OptionsList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < OptionsList.Items.Count; i++)
+                {
+                    CheckedListBoxItem item = OptionsList.Items[i];
+                    if (item.Enabled)
+                    {
+                        item.CheckState = state;
+                    }
+                }
+            }
+            finally
+            {
+                OptionsList.EndUpdate();
+                _isBulkChange = false;
+            }
+
+            // The pressed button is usually disabled by the refresh, so the focus leaves it first.
+            OptionsList.Focus();
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// Приводит кнопки и счётчик в соответствие с отмеченными элементами списка
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            int itemsCount = OptionsList.Items.Count;
+            int checkedCount = OptionsList.CheckedItemsCount;
+            bool canCheck = false;
+            bool canUncheck = false;
+
+            for (int i = 0; i < itemsCount; i++)
+            {
+                CheckedListBoxItem item = OptionsList.Items[i];
+                if (item.Enabled)
+                {
+                    canCheck |= (item.CheckState != CheckState.Checked);
+                    canUncheck |= (item.CheckState != CheckState.Unchecked);
+                }
+            }
+
+            btn_CheckAll.Enabled = canCheck;
+            btn_UncheckAll.Enabled = canUncheck;
+
+            // With an empty list there is nothing to check, but the checkbox can still be applied.
+            btn_ApplayCaptionsWidth.Enabled = (itemsCount == 0) || (checkedCount > 0);
+
+            int textIndex = (checkedCount == 0) ? 0 : ((checkedCount < itemsCount) ? 1 : 2);
+            lbl_CheckedCount.Text = string.Format(arr_CheckedCountText[textIndex], checkedCount, itemsCount);
+            lbl_CheckedCount.Visible = (itemsCount > 0);
         }
 
 
@@ -145,6 +246,9 @@
             this.chkEdit_ShowWizardAfterAdd = new CheckEdit();
             this.lbl_Question = new LabelControl();
             this.OptionsList = new CheckedListBoxControl();
+            this.btn_CheckAll = new SimpleButton();
+            this.btn_UncheckAll = new SimpleButton();
+            this.lbl_CheckedCount = new LabelControl();
             ((ISupportInitialize)this.chkEdit_ShowWizardAfterAdd.Properties).BeginInit();
             ((ISupportInitialize)this.OptionsList).BeginInit();
             this.SuspendLayout();
@@ -196,8 +300,41 @@
             this.lbl_Question.Location = new System.Drawing.Point(9, 9);
             this.lbl_Question.Margin = new Padding(0, 0, 0, 4);
             this.lbl_Question.Name = "lbl_Question";
-            this.lbl_Question.Size = new System.Drawing.Size(376, 21);
+            this.lbl_Question.Size = new System.Drawing.Size(246, 21);
             this.lbl_Question.TabIndex = 0;
+            // 
+            // btn_CheckAll
+            // 
+            this.btn_CheckAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btn_CheckAll.Location = new System.Drawing.Point(9, 170);
+            this.btn_CheckAll.Margin = new Padding(0, 0, 4, 0);
+            this.btn_CheckAll.Name = "btn_CheckAll";
+            this.btn_CheckAll.Size = new System.Drawing.Size(100, 23);
+            this.btn_CheckAll.TabIndex = 5;
+            this.btn_CheckAll.Text = "Отметить все";
+            this.btn_CheckAll.Click += btn_CheckAll_Click;
+            // 
+            // btn_UncheckAll
+            // 
+            this.btn_UncheckAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btn_UncheckAll.Location = new System.Drawing.Point(113, 170);
+            this.btn_UncheckAll.Margin = new Padding(0);
+            this.btn_UncheckAll.Name = "btn_UncheckAll";
+            this.btn_UncheckAll.Size = new System.Drawing.Size(100, 23);
+            this.btn_UncheckAll.TabIndex = 6;
+            this.btn_UncheckAll.Text = "Снять все";
+            this.btn_UncheckAll.Click += btn_UncheckAll_Click;
+            // 
+            // lbl_CheckedCount
+            // 
+            this.lbl_CheckedCount.Appearance.Options.UseTextOptions = true;
+            this.lbl_CheckedCount.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lbl_CheckedCount.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lbl_CheckedCount.Location = new System.Drawing.Point(259, 9);
+            this.lbl_CheckedCount.Margin = new Padding(0, 0, 0, 4);
+            this.lbl_CheckedCount.Name = "lbl_CheckedCount";
+            this.lbl_CheckedCount.Size = new System.Drawing.Size(126, 21);
+            this.lbl_CheckedCount.TabIndex = 7;
             // 
             // ConstructorInstallationWizardForm
             // 
@@ -211,6 +348,9 @@
             this.Controls.Add(this.chkEdit_ShowWizardAfterAdd);
             this.Controls.Add(this.OptionsList);
             this.Controls.Add(this.lbl_Question);
+            this.Controls.Add(this.btn_CheckAll);
+            this.Controls.Add(this.btn_UncheckAll);
+            this.Controls.Add(this.lbl_CheckedCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.IconOptions.ShowIcon = false;
             this.MaximizeBox = false;
